In the lobby, one drag turns both the character slot and the weapon slot, even though only one is on display, so the hidden one can come into view already turned. Resetting the character on a menu change is a hard jump, and a slot left turned away stays that way.

A drag should turn only what is shown. The character should glide to the front on menu changes, and a shown slot left alone for a few seconds should do the same. A slot should face front when brought back into view, when the lobby loads, and, for the character, when the start scene begins.

RotateSkinCharacterSlot and RotateWeaponCharacterSlot are both subscribed to HangarRotator.OnRotatorActive, and each turns its own slot by the negated horizontal drag without asking whether that slot is displayed. The comment above the subscriptions says as much: one drag rotates both slots, and only the active one is visible. That saves a check, but it lets the hidden slot gather rotation that nobody asked for.

Take drags on the character that add up to x = -90. Under the present lines charSlot ends at 90 degrees around Y, and so does weaponSlot. If SetWeaponView then runs by itself, the weapon comes up at 90 degrees. SetWeapon does clear this by writing identity, so the fault is masked whenever a weapon is set afterwards, but SetWeaponView does not depend on that. The reverse case is the same: turning a weapon turns the hidden character.

The second weakness is how the character gets back to the front. SetCharSlotRotationIdentity assigns Quaternion.identity directly, so a character standing at 90 degrees is at 0 in the next rendered frame. On a menu change where the character stays on screen, this looks like a glitch. There is also no return at all without such a trigger: a character left with its back to the player stays so, and a weapon keeps its angle until SetWeapon runs again.

I want each slot to have a small owner that knows how to be dragged, how to glide home and how to snap home. Two loose coroutine fields plus helper methods on MapLobby would work, but every caller would have to pair the right slot with the right field. A private nested class holding the slot and its running return keeps that pairing in one place. It also means a return on one slot cannot cancel a return on the other, which matters because switching views touches the slot being hidden while the shown one may still be gliding.

A shared coroutine field would fail in just that case. If a menu change starts the character gliding and SetCharacterView follows, resetting the weapon slot would stop the only coroutine and leave the character half turned. With one SlotTurntable per slot, SetCharacterView snaps the weapon and leaves the character's glide alone.

For the movement I choose a constant speed with Quaternion.RotateTowards over an eased blend of fixed length. A blend restarted from zero on each trigger would crawl if a player moves quickly through the menus, whereas a constant speed does not care how often it is restarted. At the default of 540 degrees per second, a character at 90 degrees is home in about a sixth of a second; at 60 frames per second that is 9 degrees a frame, ten steps, the first taken at once. When the remaining angle reads as zero, the rotation is set to exact identity, so no rounding error lingers.

The idle return uses the same routine with a wait in front. Every drag stops the pending return, turns the slot and starts a new wait, five seconds by default. A drag with x = 5 still turns the shown slot by -5 degrees, exactly as now; the difference is that the hidden slot stays at 0 and the shown one comes back later. Since the event carries only a direction, a finger held still for the whole delay will see the slot turn home; the next movement takes over again. A delay of zero switches the idle return off for anyone who does not want it.

Hidden slots need no animation. GlideToFront therefore falls back to a snap when the slot is not active in the hierarchy or the lobby component is not active and enabled. That second check matters because Unity does not start a coroutine on an inactive object. It relies on MapLobby being a MonoBehaviour through its base, which is probably so given its serialized fields.

SetCharacterView and SetWeaponView snap the slot they hide. This gives a simple promise: whatever comes back into view faces the front. Callers keep the same methods with the same visibility result; UIRoot calls SetWeaponView on the current map and needs nothing new. SetWeapon keeps its immediate reset, because a freshly placed weapon should not swing into position, but it goes through the turntable so that a pending return is stopped as well.

StartRandomScene needs care. Today a menu change leaves the character at identity straight away, so a scene begun right afterwards finds it facing front. With a glide, that scene could begin while the character is still turning, out of line with the lobby object. I snap the character to the front before calling LobbyAnimatorAction, which keeps the present good case and also covers a character that was never reset. The callback is passed on untouched, so UIRoot still gets its game start through it. Drags during the scene remain possible, as they are now.

Unloading has to stop any running return, and I do that after the rotator handlers are removed so that no drag can start another. I deliberately stop there without touching the transforms, because I am not sure the slots are still usable after base.OnUnload in every teardown path. The price is that a slot may be left part-way, so OnLoad snaps both to the front. If the authored slots had a rotation other than identity, that would show at load now and not only at the first reset; this still has to be checked in the prefab, though the existing resets to identity make it unlikely.

The turntables are created on first use and not in OnLoad. The view methods are public and today work on the slots alone, with no loaded state needed, so building the helpers in OnLoad would add an ordering rule that does not exist now. Speed and delay become serialized fields with defaults, so existing prefabs should pick up working values, and the range on speed keeps it above zero, without which a glide would never finish.

Some comments become false and have to follow: the one saying one drag rotates both slots, and the summary saying a menu change returns the character to identity, which now happens over a short time when it is shown. The header gains a sentence on who turns the slots.

A play mode test should pin the separation first: with the character shown, drag by x = -90 and expect 90 degrees on charSlot and 0 on weaponSlot. Next, a menu change should leave the character between 0 and 90 after a frame and at identity shortly after, and calling SetCharacterView in the middle must not freeze it. Further cases are a drag during a glide taking over, the return after the idle delay, SetWeaponView followed by SetCharacterView giving a front-facing character at once, and StartRandomScene seeing identity before the scene starts.

@@ -4,9 +4,11 @@
  * hangar rotator spin the character and weapon slots. OnLoad subscribes to music, rotator and
  * several UI button events, and OnUnload removes the same handlers. Weapon preview methods keep at
  * most one pooled weapon under weaponSlot. The order inside OnLoad matters: base.OnLoad applies
- * the skin, which calls InitSkin, and InitSkin needs _lobbyObject to be set already.
+ * the skin, which calls InitSkin, and InitSkin needs _lobbyObject to be set already. Each slot is
+ * turned through its own SlotTurntable, which also brings the slot back to the front.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,6 +40,46 @@
 
 		WeaponPrefab currentWeapon;
 
+		/// <summary>
+		/// Degrees per second at which a shown slot glides back to the front.
+		/// </summary>
+		[SerializeField, Range ( 30f, 1440f )] float SlotReturnSpeed = 540f;
+
+		/// <summary>
+		/// Seconds without a drag after which a shown slot glides back; 0 turns this off.
+		/// </summary>
+		[SerializeField, Range ( 0f, 60f )] float SlotIdleDelay = 5f;
+
+		SlotTurntable _charTurntable;
+		SlotTurntable _weaponTurntable;
+
+		// Both turntables are created on first use, so the view methods do not depend on OnLoad.
+		SlotTurntable CharTurntable
+		{
+			get
+			{
+				if ( _charTurntable == null )
+				{
+					_charTurntable = new SlotTurntable ( this, charSlot );
+				}
+
+				return _charTurntable;
+			}
+		}
+
+		SlotTurntable WeaponTurntable
+		{
+			get
+			{
+				if ( _weaponTurntable == null )
+				{
+					_weaponTurntable = new SlotTurntable ( this, weaponSlot );
+				}
+
+				return _weaponTurntable;
+			}
+		}
+
 	    protected override void OnLoad ( ) 
 	    {
 	        soundTrack.enabled = Settings.Inst.MusicActive.Bool;
@@ -67,8 +109,12 @@
 	        // 0.
 	        QualitySettings.shadowDistance = 50;
 	        
-	        // Both handlers listen to the same rotator event, so one drag rotates both slots; only
-	        // the active slot is visible.
+	        // OnUnload may stop a slot in mid-turn, so both start from the front.
+	        CharTurntable.SnapToFront ();
+	        WeaponTurntable.SnapToFront ();
+
+	        // Both handlers listen to the same rotator event, but a drag turns only a slot that is
+	        // shown.
 	        Boot.UIRoot.HangarRotator.OnRotatorActive += RotateSkinCharacterSlot;
 			Boot.UIRoot.HangarRotator.OnRotatorActive += RotateWeaponCharacterSlot;
 
@@ -92,8 +138,9 @@
 
 			currentWeapon.SetDefault();
 
-			// Resets any rotation left over from earlier dragging.
-			weaponSlot.localRotation = Quaternion.identity;
+			// Resets any rotation left over from earlier dragging, without a glide: a new weapon
+			// should not swing into place.
+			WeaponTurntable.SnapToFront ();
 		}
 
 		public void DespawnCurrentWeapon ()
@@ -123,11 +170,16 @@
 		{
 			charSlot.gameObject.SetActive( true );
 			weaponSlot.gameObject.SetActive( false );
+
+			// The hidden slot faces the front when it is shown again.
+			WeaponTurntable.SnapToFront ();
 		}
 
 		public void SetWeaponView ()
 		{
 			charSlot.gameObject.SetActive( false );
+			CharTurntable.SnapToFront ();
+
 			weaponSlot.gameObject.SetActive( true );
 		}
 
@@ -135,12 +187,12 @@
 		{
             // Rotates around Y by the negated horizontal drag; for example, a drag with x = 5
             // turns the slot by -5 degrees.
-            charSlot.transform.Rotate ( new Vector3 ( 0f, direction.x * - 1f, 0f ) );
+            CharTurntable.Drag ( direction.x * - 1f );
         }
 
 		void RotateWeaponCharacterSlot ( Vector2 direction ) 
 		{
-            weaponSlot.transform.Rotate ( new Vector3 ( 0f, direction.x * - 1f, 0f ) );
+            WeaponTurntable.Drag ( direction.x * - 1f );
         }
 
 		void InitCharSlotRotationEvents ()
@@ -179,12 +231,101 @@
 		}
 
 		/// <summary>
-		/// Both state arguments are ignored; any menu change returns the character slot to identity
-		/// rotation.
+		/// Both state arguments are ignored; any menu change brings the character slot back to
+		/// identity rotation, gliding when the slot is shown and at once when it is hidden.
 		/// </summary>
 		void SetCharSlotRotationIdentity ( UIRoot.MenuState prevState, UIRoot.MenuState currentState )
 		{
-			charSlot.localRotation = Quaternion.identity;
+			CharTurntable.GlideToFront ();
+		}
+
+		/// <summary>
+		/// Turns one slot and brings it back to the front. Every slot has its own turntable, so
+		/// stopping the return of one slot never affects the other.
+		/// </summary>
+		class SlotTurntable
+		{
+			readonly MapLobby _lobby;
+			readonly Transform _slot;
+
+			Coroutine _return;
+
+			public SlotTurntable ( MapLobby lobby, Transform slot )
+			{
+				_lobby = lobby;
+				_slot = slot;
+			}
+
+			// The lobby runs the coroutines, so it has to be active as well as the slot.
+			bool IsShown
+			{
+				get
+				{
+					return _lobby.isActiveAndEnabled && _slot.gameObject.activeInHierarchy;
+				}
+			}
+
+			public void Drag ( float angle )
+			{
+				if ( !IsShown )
+				{
+					return;
+				}
+
+				// A drag takes over from a running glide and restarts the idle delay.
+				Stop ();
+
+				_slot.Rotate ( new Vector3 ( 0f, angle, 0f ) );
+
+				if ( _lobby.SlotIdleDelay > 0f )
+				{
+					_return = _lobby.StartCoroutine ( ReturnToFront ( _lobby.SlotIdleDelay ) );
+				}
+			}
+
+			public void GlideToFront ()
+			{
+				if ( !IsShown )
+				{
+					SnapToFront ();
+					return;
+				}
+
+				Stop ();
+				_return = _lobby.StartCoroutine ( ReturnToFront ( 0f ) );
+			}
+
+			public void SnapToFront ()
+			{
+				Stop ();
+				_slot.localRotation = Quaternion.identity;
+			}
+
+			public void Stop ()
+			{
+				if ( _return != null )
+				{
+					_lobby.StopCoroutine ( _return );
+					_return = null;
+				}
+			}
+
+			IEnumerator ReturnToFront ( float delay )
+			{
+				if ( delay > 0f )
+				{
+					yield return new WaitForSeconds ( delay );
+				}
+
+				while ( Quaternion.Angle ( _slot.localRotation, Quaternion.identity ) > 0f )
+				{
+					_slot.localRotation = Quaternion.RotateTowards ( _slot.localRotation, Quaternion.identity, _lobby.SlotReturnSpeed * Time.deltaTime );
+					yield return null;
+				}
+
+				// Angle reports 0 slightly before the rotation is exact.
+				_slot.localRotation = Quaternion.identity;
+			}
 		}
 
 	    protected override void OnUpdateSkin ( ) { InitSkin ( ); }
@@ -226,6 +367,10 @@
 			
 			Boot.UIRoot.HangarRotator.OnRotatorActive -= RotateSkinCharacterSlot;
 			Boot.UIRoot.HangarRotator.OnRotatorActive -= RotateWeaponCharacterSlot;
+
+			// With the handlers gone, no drag can start another return.
+			CharTurntable.Stop ();
+			WeaponTurntable.Stop ();
 			
 			Settings.Inst.MusicActive.OnChanged -= OnMusicActiveChanged;
 		}
@@ -235,6 +380,10 @@
 	    /// </summary>
 	    public void StartRandomScene (Action callback)
 	    {
+	        // The scene must not begin while the character is still gliding, or it would be out of
+	        // line with the lobby object.
+	        CharTurntable.SnapToFront ();
+
 	        _lobbyObject.LobbyAnimatorAction(callback);
         }
 
